Balances asked for one project are wrong. The customer's whole opening balance is added to the project's slips, although it belongs to no project, and project slips from before the opening month are left out. A project balance should hold only that project's slips, payments and receipts, from the first one up to the requested date. This also applies to points and to carry-forward lists, so "exclude zero" drops customers with nothing in the project. Balances without a project must stay as they are. Asking for a few customers should also stop adding up everybody's slips.

The dated balance is built in `GetBalances`, which glues six sources together with UNION ALL: a zero row per customer, the opening balance, purchase slips, sales slips, payments and receipts. The project only reaches four of them. The `project` string is formatted into the slip and payment/receipt branches, while the `customer_begin_balance` branch filters on `yyyymm` alone.

So a project balance today starts from the customer's entire opening balance. The comment on the dated `GetCurnBalance` says that with `_isProject` only the slips and receipts of that project are summed, and that is not what happens. The SELECT on `customer_begin_balance` has no project condition, and the code treats the opening balance as one figure per customer and month.

There is a second half to the same error. The `range` string adds a lower bound at the first day of the opening month whenever `beginMonth` is not "0000-00". For a whole customer that is right, because the opening balance stands in for everything earlier. For a project nothing stands in for it, so project slips before that month simply vanish. Dropping the opening balance alone would swap an overstated figure for an understated one; both have to change together.

A worked case makes it concrete. Take customer 12 and project 3, asked on the purchase side for 2024-03-31, with opening month 2024-01 and `begin_arrear` 500,000. The project has a purchase of 100,000 in November 2023, another of 200,000 in February and a payment of 50,000 in March. The present query gives 500,000 + 200,000 - 50,000 = 650,000. The right answer is 100,000 + 200,000 - 50,000 = 250,000, and that is what the new query returns.

The same customer without a project must not move. If there is also an unrelated purchase of 80,000 in February, today's result is 500,000 + 200,000 + 80,000 - 50,000 = 730,000. With a project code of 0 the new code still asks `Options.GetLastBeginMonth` for the month, still adds the opening row and still applies the lower bound, so it stays 730,000.

The other weakness sits in the same query. The customer condition is applied only at the very end, where the union is joined to `customers`. To answer for customer 12 alone, the inner part still collects every customer's slips in the period, and the rest is thrown away afterwards. Since the project case now has no lower date bound, leaving that as it is would make a project lookup go through the full history of every customer for that project, so I want the customer condition inside each source.

Moving it is safe as far as the result goes. Every source except the first joins `customers AS c` on the customer code and carries the same conditions, and the first reads `customers` directly. A slip whose customer does not exist was dropped by the outer join and is now dropped by the inner one. Grouping and ordering by `ccode` stay, and the zero row still guarantees that a matching customer without any movement appears. This relies on `code` being unique in `customers`, which the outer join already relied on. How much time it saves probably depends on the indexes on the slip tables, so I claim no figure.

I considered just adding an `if` around the opening branch and leaving the string building alone. That would cure the 650,000 case but keep the date and project fragments as format strings, with chained `AppendFormat` calls filling different aliases, and adding the customer condition there means feeding search text near format placeholders. A customer name containing a brace must never end up in a format string. Plain concatenation of finished conditions avoids that altogether.

Hence a small private `BalanceScope` that holds the end date, the project and the customer conditions. `GetCurnBalance`, `GetCustPrev` and `GetCustAllPrev` each fill one and hand it over, and `GetBalances` applies it uniformly. It starts with "1 = 1", so an unrestricted request still has a valid WHERE. The slip tables share one helper and the payment and receipt tables another, because they differ only in table names and amount columns. The project column stays where it was: on the detail row for slips, on the row itself for payments and receipts.

The alternative of storing opening balances per project would need a new column and a change to whatever writes the monthly figures. That is a stored-format change for a value that the slips can already give, so I leave it out. The price is that a project balance can only be as complete as the slips that are kept. If old slips are ever cleared out, their project share goes with them; whether that happens for live projects still has to be checked, but the customer-wide opening balance was never a correct substitute.

`GetCustPrev` feels the change in one more place. It filters zero rows after the query, so with a project set it used to keep any customer with an opening balance. A customer with `begin_recvbl` 30,000 and nothing in project 3 is listed with 30,000 today. In the new code it comes back as 0 and, with `_isExceptZero`, it leaves the list; without that flag it is listed with 0. `begin_pt` follows the same rule. That is the intended outcome, and the parameter comment should say so.

The callers I know of stay on the unchanged path. The data clearing window asks `GetCustPrev` with project 0, and the monthly calculation uses `GetCustAllPrev`, which always passes 0. The column names and the signatures of the three public methods stay as they are, so nothing outside needs touching.

A few details need care. The end date is still cut to midnight for the comparison, while the opening month is still looked up from the day before the end date. The zero row has to remain the first SELECT, because the union takes its column names from it. A request with `_isProject` true but a code of 0 still means the whole customer, since the scope counts as a project only when the code is above 0. `StringBuilder` has no remaining use here, so its import goes and the generic collections come in.

Tests should pin the 250,000 case with a project slip on each side of the opening month, and the 730,000 case without a project, so that neither half of the fix can slip. I would add a customer with only an opening balance and ask for a project list with and without zero exclusion, and a list restricted to two codes where a third customer has slips in the same period. A slip dated exactly on the base date of `GetCustPrev` should stay out, while the dated `GetCurnBalance` should include it.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using MjLib;
 using MjLib.DB;
@@ -13,12 +13,14 @@
     /// <summary>
     /// 거래처 (customers) : 현재 미지급(cur_arrear, 매입), 미수(cur_recvbl, 매출), 포인트(cur_pt)를
     /// 전표 저장시마다 증감하여 보관한다. 기준일 잔액은 기초잔액(customer_begin_balance)에서
-    /// 이후 전표와 입/출금을 더하고 빼서 구한다.
+    /// 이후 전표와 입/출금을 더하고 빼서 구한다. 기초잔액은 거래처 전체의 값이라 프로젝트로 나눌 수 없으므로,
+    /// 프로젝트 잔액은 기초잔액 없이 그 프로젝트의 첫 전표와 입/출금부터 더하고 빼서 구한다.
     /// </summary>
     class CustomersTable : TableBase
     {
         private const string TABLE_NAME = "customers";
         private const string CODE_FIELD = "code";
+        private const string NO_BEGIN_MONTH = "0000-00";    // 기초년월 없음 (최초 기초잔액)
 
         public CustomersTable(Database _db)
             : base(_db, TABLE_NAME, CODE_FIELD, true)
@@ -205,11 +207,55 @@
         #region 기준일 잔액
 
         /// <summary>
-        /// 기준일(포함)까지의 잔액. _isProject이면 해당 프로젝트(gcode)의 전표/입출금만 합산
+        /// 잔액을 구할 범위 : 마감일(미포함), 프로젝트(0이면 전체), 거래처 조건
+        /// </summary>
+        private class BalanceScope
+        {
+            private readonly List<string> m_custWheres = new List<string> { "1 = 1" };
+
+            public readonly DateTime ToDate;
+            public readonly int Gcode;
+
+            public BalanceScope(DateTime _toDate, int _gcode)
+            {
+                ToDate = _toDate;
+                Gcode = _gcode;
+            }
+
+            public bool IsProject { get { return Gcode > 0; } }
+
+            /// <summary>
+            /// 거래처(customers AS c) 조건. 잔액을 이루는 모든 SELECT에 똑같이 붙인다.
+            /// </summary>
+            public string CustWhere { get { return string.Join(" AND ", m_custWheres); } }
+
+            public void Add(string _where)
+            {
+                m_custWheres.Add(_where);
+            }
+
+            public void AddEquals(string _column, int _value)
+            {
+                Add("c." + _column + " = " + _value);
+            }
+
+            /// <param name="_ccodes">거래처코드(쉼표로 여러개), 공란이면 전체</param>
+            public void AddCodes(string _ccodes)
+            {
+                if (!string.IsNullOrEmpty(_ccodes))
+                    Add("c.code IN (" + ToCodeList(_ccodes) + ")");
+            }
+        }
+
+        /// <summary>
+        /// 기준일(포함)까지의 잔액. _isProject이면 해당 프로젝트(gcode)의 전표/입출금만 처음부터 합산 (기초잔액 제외)
         /// </summary>
         public static double GetCurnBalance(Database _db, int _ccode, BizMode _bizMode, DateTime _date, bool _isProject, int _gcode)
         {
-            DataTable dt = GetBalances(_db, _date.AddDays(1), "c.code = " + _ccode, _isProject ? _gcode : 0);
+            BalanceScope scope = new BalanceScope(_date.AddDays(1), _isProject ? _gcode : 0);
+            scope.AddEquals(CODE_FIELD, _ccode);
+
+            DataTable dt = GetBalances(_db, scope);
             if (dt == null || dt.Rows.Count == 0)
                 return 0;
 
@@ -226,23 +272,23 @@
         /// <param name="_isExceptZero">잔액과 포인트가 모두 0인 거래처 제외</param>
         /// <param name="_ocode">사업장, -1이면 전체</param>
         /// <param name="_chargeCode">담당자, 0이면 전체</param>
-        /// <param name="_gcode">프로젝트, 0이면 전체</param>
+        /// <param name="_gcode">프로젝트, 0이면 전체. 지정하면 기초잔액 없이 그 프로젝트의 전표/입출금만 합산 (0인 거래처 제외도 그 값으로 판단)</param>
         /// <param name="_compName">거래처명 포함 검색, 공란이면 전체</param>
         /// <param name="_custCateCode">거래처 분류1, 0이면 전체</param>
         public static DataTable GetCustPrev(Database _db, DateTime _baseDate, string _ccode, BizMode _bizMode, bool _isExceptHidden, bool _isExceptTradeStop,
             bool _isExceptZero, int _ocode, int _chargeCode, int _gcode, string _compName, int _custCateCode)
         {
-            StringBuilder where = new StringBuilder("1 = 1");
-            if (!string.IsNullOrEmpty(_ccode)) where.AppendFormat(" AND c.code IN ({0})", ToCodeList(_ccode));
-            if (_bizMode == BizMode.BUY || _bizMode == BizMode.SALE) where.AppendFormat(" AND (c.biztype = {0} OR c.biztype = {1})", (int)_bizMode, (int)BizType.MO_MAECHUL);
-            if (_isExceptHidden) where.Append(" AND c.hidden = 0");
-            if (_isExceptTradeStop) where.Append(" AND c.tradestop_yn = 0");
-            if (_ocode >= 0) where.AppendFormat(" AND c.ocode = {0}", _ocode);
-            if (_chargeCode > 0) where.AppendFormat(" AND c.charge_code = {0}", _chargeCode);
-            if (!string.IsNullOrEmpty(_compName)) where.AppendFormat(" AND c.comp_name LIKE '%{0}%'", _db.AddSlashes(_compName));
-            if (_custCateCode > 0) where.AppendFormat(" AND c.cust_cate_code = {0}", _custCateCode);
-
-            DataTable dt = GetBalances(_db, _baseDate, where.ToString(), _gcode);
+            BalanceScope scope = new BalanceScope(_baseDate, _gcode);
+            scope.AddCodes(_ccode);
+            if (_bizMode == BizMode.BUY || _bizMode == BizMode.SALE) scope.Add(string.Format("(c.biztype = {0} OR c.biztype = {1})", (int)_bizMode, (int)BizType.MO_MAECHUL));
+            if (_isExceptHidden) scope.AddEquals("hidden", 0);
+            if (_isExceptTradeStop) scope.AddEquals("tradestop_yn", 0);
+            if (_ocode >= 0) scope.AddEquals("ocode", _ocode);
+            if (_chargeCode > 0) scope.AddEquals("charge_code", _chargeCode);
+            if (!string.IsNullOrEmpty(_compName)) scope.Add(string.Format("c.comp_name LIKE '%{0}%'", _db.AddSlashes(_compName)));
+            if (_custCateCode > 0) scope.AddEquals("cust_cate_code", _custCateCode);
+
+            DataTable dt = GetBalances(_db, scope);
             if (dt == null)
                 return null;
 
@@ -266,9 +312,10 @@
         /// <param name="_ccodes">거래처코드(쉼표로 여러개), 공란이면 전체</param>
         public static DataTable GetCustAllPrev(Database _db, string _date, string _ccodes)
         {
-            string where = string.IsNullOrEmpty(_ccodes) ? "1 = 1" : string.Format("c.code IN ({0})", ToCodeList(_ccodes));
-
-            return GetBalances(_db, DateTime.Parse(_date), where, 0);
+            BalanceScope scope = new BalanceScope(DateTime.Parse(_date), 0);
+            scope.AddCodes(_ccodes);
+
+            return GetBalances(_db, scope);
         }
 
         /// <summary>
@@ -293,33 +340,67 @@
         }
 
         /// <summary>
-        /// _toDate 이전(미포함)의 거래처별 잔액 (조건에 맞는 모든 거래처) : 최종 기초년월의 기초잔액 + 기초년월 이후 매입/매출 전표 합계
+        /// 마감일 이전(미포함)의 거래처별 잔액 (조건에 맞는 모든 거래처) : 최종 기초년월의 기초잔액 + 기초년월 이후 매입/매출 전표 합계
         /// - 출금/입금(금액+할인+사용포인트). 포인트는 기초포인트 + 매출 적립 + 입금 적립 - 입금 사용.
-        /// </summary>
-        private static DataTable GetBalances(Database _db, DateTime _toDate, string _custWhere, int _gcode)
-        {
-            string beginMonth = Options.GetLastBeginMonth(_db, _toDate.AddDays(-1));
-            string range = "{0} < " + SqlDate(_db, _toDate.Date);
-            if (beginMonth != "0000-00")
-                range += " AND {0} >= " + SqlDate(_db, DateTime.Parse(beginMonth + "-01"));
-            string project = (_gcode > 0) ? " AND {0}.gcode = " + _gcode : string.Empty;
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT a.ccode, SUM(a.arrear) AS arrear, SUM(a.recvbl) AS recvbl, SUM(a.pt) AS pt FROM (");
-            // 거래가 없는 거래처도 0으로 나오도록 모든 거래처를 한 줄씩 넣는다.
-            sb.Append(" SELECT c.code AS ccode, 0 AS arrear, 0 AS recvbl, 0 AS pt FROM customers AS c");
-            sb.AppendFormat(" UNION ALL SELECT b.ccode, b.begin_arrear, b.begin_recvbl, b.begin_pt FROM customer_begin_balance AS b WHERE b.yyyymm = {0}", beginMonth.Replace("-", string.Empty));
-            sb.Append(" UNION ALL SELECT m.ccode, d.tot_amt, 0, 0 FROM buy_m AS m INNER JOIN buy_d AS d ON m.midx = d.midx WHERE ")
-                .AppendFormat(range, "m.dealdate").AppendFormat(project, "d");
-            sb.Append(" UNION ALL SELECT m.ccode, 0, d.tot_amt, d.savepoint FROM sale_m AS m INNER JOIN sale_d AS d ON m.midx = d.midx WHERE ")
-                .AppendFormat(range, "m.dealdate").AppendFormat(project, "d");
-            sb.Append(" UNION ALL SELECT r.ccode, -(r.amount + r.dc + r.usepoint), 0, 0 FROM payment AS r WHERE ")
-                .AppendFormat(range, "r.dealdate").AppendFormat(project, "r");
-            sb.Append(" UNION ALL SELECT r.ccode, 0, -(r.amount + r.dc + r.usepoint), r.savepoint - r.usepoint FROM receive AS r WHERE ")
-                .AppendFormat(range, "r.dealdate").AppendFormat(project, "r");
-            sb.AppendFormat(") AS a INNER JOIN customers AS c ON a.ccode = c.code WHERE {0} GROUP BY a.ccode ORDER BY a.ccode", _custWhere);
-
-            return _db.GetDataTable(sb.ToString(), true, false);
+        /// 프로젝트를 지정하면 기초잔액과 기초년월 없이 그 프로젝트의 모든 전표와 입/출금을 합한다.
+        /// </summary>
+        private static DataTable GetBalances(Database _db, BalanceScope _scope)
+        {
+            string beginMonth = _scope.IsProject ? NO_BEGIN_MONTH : Options.GetLastBeginMonth(_db, _scope.ToDate.AddDays(-1));
+            DateTime? fromDate = null;
+            if (beginMonth != NO_BEGIN_MONTH)
+                fromDate = DateTime.Parse(beginMonth + "-01");
+
+            List<string> sources = new List<string>();
+            // 거래가 없는 거래처도 0으로 나오도록 조건에 맞는 거래처를 한 줄씩 넣는다. (열 이름을 정하므로 맨 앞에 둔다.)
+            sources.Add("SELECT c.code AS ccode, 0 AS arrear, 0 AS recvbl, 0 AS pt FROM customers AS c WHERE " + _scope.CustWhere);
+            if (!_scope.IsProject)
+            {
+                sources.Add("SELECT b.ccode, b.begin_arrear, b.begin_recvbl, b.begin_pt FROM customer_begin_balance AS b"
+                    + " INNER JOIN customers AS c ON b.ccode = c.code WHERE " + _scope.CustWhere
+                    + " AND b.yyyymm = " + beginMonth.Replace("-", string.Empty));
+            }
+            sources.Add(GetSlipSource(_db, "buy_m", "buy_d", "d.tot_amt, 0, 0", fromDate, _scope));
+            sources.Add(GetSlipSource(_db, "sale_m", "sale_d", "0, d.tot_amt, d.savepoint", fromDate, _scope));
+            sources.Add(GetCashSource(_db, "payment", "-(r.amount + r.dc + r.usepoint), 0, 0", fromDate, _scope));
+            sources.Add(GetCashSource(_db, "receive", "0, -(r.amount + r.dc + r.usepoint), r.savepoint - r.usepoint", fromDate, _scope));
+
+            string sql = "SELECT a.ccode, SUM(a.arrear) AS arrear, SUM(a.recvbl) AS recvbl, SUM(a.pt) AS pt FROM ("
+                + string.Join(" UNION ALL ", sources) + ") AS a GROUP BY a.ccode ORDER BY a.ccode";
+
+            return _db.GetDataTable(sql, true, false);
+        }
+
+        /// <summary>
+        /// 매입/매출 전표의 SELECT (프로젝트는 상세(d)의 것). _amounts : 미지급, 미수, 포인트 순서의 식
+        /// </summary>
+        private static string GetSlipSource(Database _db, string _masterTable, string _detailTable, string _amounts, DateTime? _fromDate, BalanceScope _scope)
+        {
+            return "SELECT m.ccode, " + _amounts + " FROM " + _masterTable + " AS m INNER JOIN " + _detailTable + " AS d ON m.midx = d.midx"
+                + " INNER JOIN customers AS c ON m.ccode = c.code WHERE " + GetSourceWhere(_db, "m", "d", _fromDate, _scope);
+        }
+
+        /// <summary>
+        /// 출금/입금의 SELECT. _amounts : 미지급, 미수, 포인트 순서의 식
+        /// </summary>
+        private static string GetCashSource(Database _db, string _table, string _amounts, DateTime? _fromDate, BalanceScope _scope)
+        {
+            return "SELECT r.ccode, " + _amounts + " FROM " + _table + " AS r"
+                + " INNER JOIN customers AS c ON r.ccode = c.code WHERE " + GetSourceWhere(_db, "r", "r", _fromDate, _scope);
+        }
+
+        /// <summary>
+        /// 거래처 조건 + 거래일 기간(_fromDate가 없으면 처음부터) + 프로젝트 조건
+        /// </summary>
+        private static string GetSourceWhere(Database _db, string _dateAlias, string _projectAlias, DateTime? _fromDate, BalanceScope _scope)
+        {
+            string where = _scope.CustWhere + " AND " + _dateAlias + ".dealdate < " + SqlDate(_db, _scope.ToDate.Date);
+            if (_fromDate.HasValue)
+                where += " AND " + _dateAlias + ".dealdate >= " + SqlDate(_db, _fromDate.Value);
+            if (_scope.IsProject)
+                where += " AND " + _projectAlias + ".gcode = " + _scope.Gcode;
+
+            return where;
         }
 
         /// <summary>
